Every concrete recurrence and action type has to be registered three times in the planned-task mapping profile: once under each of the two base maps, and once as its own pair. Nothing ties these entries together. If one is forgotten, the profile still compiles, but a task's recurrence or action can lose its concrete type in one direction only.

Rework the profile so that registering a concrete pair once makes it work in both directions, including through the base type. All existing pairs must keep mapping as they do today, and mismatched pairs should still fail at compile time.

The profile handles polymorphism from the base side. The map from TaskManagementBaseRecurrence to TaskManagementBaseRecurrenceDTO lists four subclass pairs with Include, and the opposite map lists the same four pairs with the types swapped. The four pairs then appear a third time as concrete maps with ReverseMap. That makes twelve entries for four recurrences, and the helpdesk and report actions add six more for two pairs.

All three entries are needed, because each does a different job. The concrete map describes how the members are copied, while each Include tells one base map that the subclass map exists. If a pair has its concrete map but is missing from one base map, mapping the concrete types directly still works, so the gap is easy to overlook. Only a value mapped through the base type, in that one direction, falls back to the base map. The compiler has no way to notice this, since each entry is valid without the other two.

AutoMapper also lets the subclass map declare the relation, through IncludeBase. When the configuration is built, the base map learns about the derived map just as it does with Include, and the derived map inherits the base configuration in the same way. This suits the problem better, because the concrete pair is the one thing that must be written anyway. I therefore put the rule in a private generic method, CreateSubclassMap, which creates the concrete map, ties it to the entity-to-DTO base map, reverses it, and ties the reverse map to the DTO-to-entity base map.

I could instead keep the Include lists and move each group into its own method, but that only relocates the repetition. Chaining IncludeBase directly onto each of the six concrete maps is closer, yet every pair would then carry two relations that can be forgotten separately. A reflection scan that pairs types by the DTO suffix would remove the list altogether. However, it would make a naming convention decide what gets mapped, and the explicit list is easier to search and review.

Two details keep the current results intact. First, I keep ReverseMap for the concrete pairs rather than creating two independent maps, because ReverseMap can also reverse flattened members, which a separate CreateMap does not do. For the same reason the two base maps stay as separate CreateMap calls. Second, I state IncludeBase again after ReverseMap. Whether the reverse map takes over that relation by itself may depend on the AutoMapper version, and an explicit call does not rely on it.

Include constrains its type arguments, so today a pair that does not derive from the base pair is rejected by the compiler. IncludeBase checks this only when the configuration is built. CreateSubclassMap therefore has its own constraints: TEntity must derive from TBase, and TDTO from TBaseDTO. The existing Include calls already satisfy the same requirement, so all six pairs fit. The price is four type arguments per call, which makes the lines long. I accept that in exchange for a single method that serves both recurrences and actions.

Take a TaskManagementWeeklyRecurrence mapped through TaskManagementBaseRecurrence. Under the present lines the Include entry selects the weekly map and the result is a TaskManagementWeeklyRecurrenceDTO; under the new lines the same map is selected through IncludeBase, with the same result. Now suppose a fifth recurrence pair receives only its concrete map with ReverseMap. Today, mapping its DTO through TaskManagementBaseRecurrenceDTO uses the base map, whose destination is abstract, so it probably fails with an exception. With a CreateSubclassMap call for that pair, the result is the fifth entity type, and the opposite direction works too.

The order of registration does not matter, because AutoMapper resolves these relations after the profile's constructor has run. TaskManagementRecurrenceWeekDays is not registered under either base map, so its plain two-way map stays as it is, and so do the action member, department and checklist maps. The comments that explain the Include lists become wrong and have to describe the new arrangement, including the one at the top of the file.

A test should build a MapperConfiguration from this profile and map an instance of each of the six concrete entities with the base types as the declared source and destination, then assert the exact runtime type of the result. It should do the same from DTO to entity, which gives twelve cases. For the weekly pair it should also compare a weekly member in both directions, so that the test proves the subclass map ran and not merely that the right type was created.

@@ -1,9 +1,9 @@
 /*
  * Sets up an AutoMapper profile that maps planned tasks between the data entities and the web
  * service DTOs. Most pairs are mapped both ways by member names through ReverseMap. The abstract
- * recurrence and action bases get one map per direction, and each lists its concrete subclasses
- * with Include, so mapping through the base type uses the map of the runtime subclass. Every
- * subclass pair named in those Include calls also has its own two-way map further down.
+ * recurrence and action bases get one map per direction. Each concrete subclass pair is registered
+ * once through CreateSubclassMap, which ties both of its directions to the base maps with
+ * IncludeBase, so mapping through the base type uses the map of the runtime subclass.
  */
 using AutoMapper;
 using Bradefen.Data.Entities.TaskManager;
@@ -28,40 +28,27 @@
             // one line covers both directions of the task itself.
             CreateMap<TaskManagementTask, TaskManagementTaskDTO>().ReverseMap();
 
-            // Include makes this base map pick the subclass map at runtime. For example, a
+            // The subclass pairs below make this base map pick the subclass map at runtime. So a
             // TaskManagementWeeklyRecurrence held in a base-typed member comes out as a
             // TaskManagementWeeklyRecurrenceDTO and keeps its weekly members, instead of becoming
             // a plain base DTO.
-            CreateMap<TaskManagementBaseRecurrence, TaskManagementBaseRecurrenceDTO>()
-                .Include<TaskManagementDailyRecurrence, TaskManagementDailyRecurrenceDTO>()
-                .Include<TaskManagementWeeklyRecurrence, TaskManagementWeeklyRecurrenceDTO>()
-                .Include<TaskManagementMonthlyRecurrence, TaskManagementMonthlyRecurrenceDTO>()
-                .Include<TaskManagementYearlyRecurrence, TaskManagementYearlyRecurrenceDTO>();
-            // The DTO-to-entity direction has its own base map listing the same four subclasses,
+            CreateMap<TaskManagementBaseRecurrence, TaskManagementBaseRecurrenceDTO>();
+            // The DTO-to-entity direction has its own base map, tied to the same subclass pairs,
             // so an incoming concrete recurrence DTO becomes the matching entity subclass.
-            CreateMap<TaskManagementBaseRecurrenceDTO, TaskManagementBaseRecurrence>()
-                .Include<TaskManagementDailyRecurrenceDTO, TaskManagementDailyRecurrence>()
-                .Include<TaskManagementWeeklyRecurrenceDTO, TaskManagementWeeklyRecurrence>()
-                .Include<TaskManagementMonthlyRecurrenceDTO, TaskManagementMonthlyRecurrence>()
-                .Include<TaskManagementYearlyRecurrenceDTO, TaskManagementYearlyRecurrence>();
-            // The Include calls above rely on these concrete pairs. ReverseMap gives each of them
-            // its entity direction as well.
-            CreateMap<TaskManagementDailyRecurrence, TaskManagementDailyRecurrenceDTO>().ReverseMap();
-            CreateMap<TaskManagementWeeklyRecurrence, TaskManagementWeeklyRecurrenceDTO>().ReverseMap();
-            CreateMap<TaskManagementMonthlyRecurrence, TaskManagementMonthlyRecurrenceDTO>().ReverseMap();
-            CreateMap<TaskManagementYearlyRecurrence, TaskManagementYearlyRecurrenceDTO>().ReverseMap();
+            CreateMap<TaskManagementBaseRecurrenceDTO, TaskManagementBaseRecurrence>();
+            // One call per concrete pair covers both directions and both base maps.
+            CreateSubclassMap<TaskManagementDailyRecurrence, TaskManagementDailyRecurrenceDTO, TaskManagementBaseRecurrence, TaskManagementBaseRecurrenceDTO>();
+            CreateSubclassMap<TaskManagementWeeklyRecurrence, TaskManagementWeeklyRecurrenceDTO, TaskManagementBaseRecurrence, TaskManagementBaseRecurrenceDTO>();
+            CreateSubclassMap<TaskManagementMonthlyRecurrence, TaskManagementMonthlyRecurrenceDTO, TaskManagementBaseRecurrence, TaskManagementBaseRecurrenceDTO>();
+            CreateSubclassMap<TaskManagementYearlyRecurrence, TaskManagementYearlyRecurrenceDTO, TaskManagementBaseRecurrence, TaskManagementBaseRecurrenceDTO>();
             CreateMap<TaskManagementRecurrenceWeekDays, TaskManagementRecurrenceWeekDaysDTO>().ReverseMap();
 
-            // Actions follow the same base-plus-Include pattern as recurrences, with the helpdesk
+            // Actions follow the same base-plus-subclass pattern as recurrences, with the helpdesk
             // and report subclasses.
-            CreateMap<TaskManagementAction, TaskManagementActionDTO>()
-                .Include<TaskManagementHelpdeskAction, TaskManagementHelpdeskActionDTO>()
-                .Include<TaskManagementReportAction, TaskManagementReportActionDTO>();
-            CreateMap<TaskManagementActionDTO, TaskManagementAction>()
-                .Include<TaskManagementHelpdeskActionDTO, TaskManagementHelpdeskAction>()
-                .Include<TaskManagementReportActionDTO, TaskManagementReportAction>();
-            CreateMap<TaskManagementHelpdeskAction, TaskManagementHelpdeskActionDTO>().ReverseMap();
-            CreateMap<TaskManagementReportAction, TaskManagementReportActionDTO>().ReverseMap();
+            CreateMap<TaskManagementAction, TaskManagementActionDTO>();
+            CreateMap<TaskManagementActionDTO, TaskManagementAction>();
+            CreateSubclassMap<TaskManagementHelpdeskAction, TaskManagementHelpdeskActionDTO, TaskManagementAction, TaskManagementActionDTO>();
+            CreateSubclassMap<TaskManagementReportAction, TaskManagementReportActionDTO, TaskManagementAction, TaskManagementActionDTO>();
             CreateMap<TaskManagementActionMember, TaskManagementActionMemberDTO>().ReverseMap();
             CreateMap<TaskManagementActionDepartment, TaskManagementActionDepartmentDTO>().ReverseMap();
             CreateMap<TaskManagementActionChecklist, TaskManagementActionChecklistDTO>().ReverseMap();
@@ -72,5 +59,17 @@
             // DTO-to-entity map for them.
             CreateMap<TaskManagementActionExecutedAt, TaskManagementActionExecutedAtDTO>();
         }
+
+        // Maps a concrete pair both ways and ties each direction to the base map of that direction.
+        // The base maps themselves must be created separately.
+        private void CreateSubclassMap<TEntity, TDTO, TBase, TBaseDTO>()
+            where TEntity : TBase
+            where TDTO : TBaseDTO
+        {
+            CreateMap<TEntity, TDTO>()
+                .IncludeBase<TBase, TBaseDTO>()
+                .ReverseMap()
+                .IncludeBase<TBaseDTO, TBase>();
+        }
     }
 }
